Saving a host's pupil-portal switches first wipes every PortalPupil row the host has and then puts back the ones that are on. If the save breaks off in between, switches nobody touched end up off, and any other PortalPupil parameter linked to the host is lost on every save.

A save should touch only the switches whose value really changes. Saving unchanged values should write nothing, a failed save should leave each switch at either its previous or its requested value, and other PortalPupil rows should survive. Loading settings and deleting a host's whole set stay as they are.

The save opens a connection, runs the zone-wide delete for the host, and only then looks at the two flags, calling AddRow for each one that is true. The class comment says as much: saving replaces the whole set. The end state is right when every statement succeeds, but the stored settings pass through an empty state on the way, even when the caller wants nothing changed.

That empty state is the cause of the trouble. Take a host with both switches stored, saved again with both true. The delete removes two rows, then two inserts try to put them back. If the first insert fails, the host is left with both switches off, which is neither what was stored nor what was asked for. A save that should do nothing becomes three statements and a chance to lose data.

Whether a transaction covers this depends on how the object is made. It can be created with no argument, with a needTransaction flag or on a reusable transaction, so at least the plain form probably runs each statement on its own. I don't want the safety of a save to hang on which of the three the caller picked, so the save itself has to stop destroying rows it means to keep.

The second problem is the reach of the delete. Its condition is the host id plus every parameterID whose zone is PortalPupil, not the two switches this class knows about. If a third parameter exists in that zone and has a row for the host, a save removes it, and the inserts that follow can only restore EnableResourcesCenter and EnableBestPupilsPodium. Nothing in the call tells the caller that this happens.

The fix I settle on is to compare before writing. The save reads the flags currently stored for the host, then handles each switch by itself: equal values mean no statement, a switch going on gets its row inserted, and a switch going off gets its own row deleted. The row format is untouched, so existing data reads the same and no migration is needed.

The alternative the code itself suggests is to force a transaction around the delete and the inserts. That would deal with the interrupted save, but it would still wipe other parameters in the zone, and it would interfere with the transaction choice made at construction. Narrowing the delete to the two known ids would save the other rows but keep the empty state in the middle. Comparing solves both with one idea.

Reading the stored flags is something LoadById already does: it builds the select, binds objectID and parameter_zoneID, and maps the view. I move that block into a helper that works on an open connection, and LoadById calls it with its own. Calling LoadById from the save would also work, but it opens a separate connection, so the read could fall outside a transaction the save is running in. One shared read also means load and save can't disagree about what counts as on.

For switching off I need a delete limited to one parameter. I build it from the existing DELETE text with one more condition on parameterID, so the host and zone limits stay in a single place and the new query can never reach further than the old one. The parameters are bound in the order they occur in the text, as the existing commands do, which also keeps it safe should a provider bind by position.

Walking through a changed case: the host has EnableResourcesCenter stored, and the save asks for EnableResourcesCenter false and EnableBestPupilsPodium true. Today the zone is cleared and the podium row inserted. Under the new rule the first switch compares true with false and its row is deleted, and the second compares false with true and its row is inserted. The final rows are the same two-switch result, and a third PortalPupil row, if there is one, is still there.

For the unchanged case, both stored and both requested, each comparison is equal and only the select runs. If one statement fails in a mixed save without a transaction, the earlier switch may already have its new value while the other keeps its old one. That is still a partial save, but each switch holds a value that was either stored or requested, which is the promise I want to make.

A null parameters argument is a nice side case. At present the delete has already run by the time the first flag is read, so the call fails after the rows are gone. With the comparison, the flag is read while preparing the first switch, after the select and before any write. The call still fails, but the host keeps its settings. I don't add a special check for it, because the ordering already gives the right outcome.

Exceptions need some care. A failed insert already surfaces as a DataAccessException saying the parameter cannot be added for the host, and I leave that alone. I don't wrap failures of the single delete, because today's delete runs directly under the save's own handlers and callers should get the same exception types from it. I also don't check its row count: zero means someone else has already removed the row, and more than one means repeated rows, and both end with the switch off.

Two saves for the same host at the same moment can still interleave, since each may read before the other writes. Delete-then-insert has the same weakness, with two callers clearing and then inserting the same rows, so I don't consider this worse, and locking would be a separate decision. What does need checking is that the shared read leaves the connection open for the writes that follow; a helper that is handed a connection probably does, as LoadById closes its own.

Several comments become false and have to move with the code: the class summary about replacing the whole set and counting three queries, the remark that the save rewrites the whole set, and the example on the save method. Tests should pin down that an unchanged save issues no writes, that each switch can go on and off without disturbing the other, that a foreign PortalPupil row survives a save, and that a failing insert leaves an already stored switch in place. The generic delete should still clear the whole zone for the host, and a load after each save should return exactly the requested flags.

@@ -1,10 +1,11 @@
 /*
  * Stores a host's two pupil-portal switches, resources center and best-pupils podium, as rows in
  * j_parameters_objects, one row for each switch that is on, each linking a parameterID to the host
- * id as objectID. All three queries are confined to parameters whose p_parameters zone is
- * PortalPupil, with the zone bound from _parameterZoneID. Saving replaces the whole set: Add
- * clears the zone's rows and then calls AddRow for each true flag. LoadById selects the rows, and
- * ExecuteMapping converts the presence of a row into true. Each public call opens its own
+ * id as objectID. The select and both delete queries are confined to parameters whose
+ * p_parameters zone is PortalPupil, with the zone bound from _parameterZoneID. Saving writes only
+ * differences: Add reads the stored flags, then inserts or deletes the row of each flag that
+ * changes. LoadById and Add both read through ReadStored, which selects the rows and lets
+ * ExecuteMapping convert the presence of a row into true. Each public call opens its own
  * connection and closes it in finally.
  */
 using System;
@@ -25,6 +26,7 @@
 			
 			const string INSERT = "INSERT INTO j_parameters_objects(parameterID, objectID) VALUES(@parameterID, @objectID)";
 			const string DELETE = "DELETE FROM j_parameters_objects WHERE objectID = @objectID AND parameterID IN (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
+			const string DELETE_SWITCH = DELETE + " AND parameterID = @parameterID";
 			const string SELECT = "SELECT J.parameterID FROM j_parameters_objects AS J, p_parameters AS P WHERE J.parameterID = P.parameterID AND J.objectID = @objectID AND P.parameter_zoneID = @parameter_zoneID";
 
 
@@ -36,6 +38,11 @@
 			private static string DeleteQuery()
 			{
 				return DELETE;
+			}
+
+			private static string DeleteSwitchQuery()
+			{
+				return DELETE_SWITCH;
 			}
 
 			private static string InsertQuery()
@@ -64,16 +71,7 @@
 				try
 				{
 						cnx = base.SelectAndOpenConnection();
-						using (DbCommand dbSelectCommand = DefineQuery(cnx, SelectQuery()))
-						{
-								dbSelectCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId.ToString()));
-								dbSelectCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
-
-								LogDAFactory.Current.Debug("Executing the SelectQuery");
-								DataView myDataSet = ExecuteDataView(dbSelectCommand);
-
-								return ExecuteMapping(myDataSet);
-						}
+						return ReadStored(cnx, hostId.ToString());
 				}
 				catch (DataAccessTransactionException)
 				{
@@ -117,7 +115,7 @@
 
 			/// <summary>
 			/// These generic writes always throw because they carry no host id; saving goes through
-			/// IDaPupilPortalParameters.Add, which rewrites the whole set.
+			/// IDaPupilPortalParameters.Add, which brings the stored rows in line with both flags.
 			/// </summary>
 			void IDaDataAccess<PupilPortalParameters>.Add(PupilPortalParameters myObject)
 			{
@@ -185,10 +183,11 @@
 			#region IDaPupilPortalParameters Members
 
 			/// <summary>
-			/// Example: EnableResourcesCenter false and EnableBestPupilsPodium true deletes the
-			/// existing PortalPupil rows and inserts only EnableBestPupilsPodium. Deleting first
-			/// lets a switch that was turned off lose its row and keeps a switch left on from being
-			/// inserted twice.
+			/// Writes only the switches whose stored value differs from the requested one. Example:
+			/// with only EnableResourcesCenter stored, saving EnableResourcesCenter false and
+			/// EnableBestPupilsPodium true deletes the first row and inserts the second. Saving the
+			/// values already stored writes nothing, and PortalPupil rows of other parameters are
+			/// left alone. When a write fails, each switch has its previous or its requested value.
 			/// </summary>
 			void IDaPupilPortalParameters.Add(PupilPortalParameters parameters, SelvivikId hostId)
 			{
@@ -204,22 +203,14 @@
 				try
 				{
 						cnx = base.SelectAndOpenConnection();
-						using (DbCommand dbDeleteCommand = DefineQuery(cnx, DeleteQuery()))
-						{
-							dbDeleteCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId.ToString()));
-							dbDeleteCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
-
-							LogDAFactory.Current.Debug("Deleting the data");
-							base.ExecuteNonQuery(dbDeleteCommand);
-						}
-
-						// Both inserts run on the connection opened above; AddRow needs it open
-						// and leaves closing it to the finally block here.
-						if (parameters.EnableResourcesCenter)
-							AddRow(ref cnx, "EnableResourcesCenter", hostId.ToString());
-
-						if (parameters.EnableBestPupilsPodium)
-							AddRow(ref cnx, "EnableBestPupilsPodium", hostId.ToString());
+						string objectId = hostId.ToString();
+
+						// The read and the writes all run on the connection opened above; the
+						// helpers need it open and leave closing it to the finally block here.
+						PupilPortalParameters stored = ReadStored(cnx, objectId);
+
+						SaveSwitch(cnx, "EnableResourcesCenter", objectId, stored.EnableResourcesCenter, parameters.EnableResourcesCenter);
+						SaveSwitch(cnx, "EnableBestPupilsPodium", objectId, stored.EnableBestPupilsPodium, parameters.EnableBestPupilsPodium);
 				}
 				catch (DataAccessTransactionException)
 				{
@@ -274,6 +265,57 @@
 				}
 
 				LogDAFactory.Current.Debug("Ending DaPupilPortalParameters.AddRow");
+			}
+
+			/// <summary>
+			/// Deletes the row of a single switch. The affected-row count is ignored: no row means
+			/// the switch is already off, and repeated rows are all removed. Exceptions are left to
+			/// the handlers of the caller.
+			/// </summary>
+			private void DeleteRow(DbConnection cnx, string parameterId, string hostId)
+			{
+				using (DbCommand dbDeleteCommand = DefineQuery(cnx, DeleteSwitchQuery()))
+				{
+						dbDeleteCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId));
+						dbDeleteCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+						dbDeleteCommand.Parameters.Add(BuildSqlParameter("parameterID", DbType.String, parameterId));
+
+						LogDAFactory.Current.Debug("Executing the DeleteSwitchQuery");
+						base.ExecuteNonQuery(dbDeleteCommand);
+				}
+			}
+
+			/// <summary>
+			/// Brings one switch from its stored value to the requested one, and runs no statement
+			/// when the two are equal.
+			/// </summary>
+			private void SaveSwitch(DbConnection cnx, string parameterId, string hostId, bool stored, bool requested)
+			{
+				if (stored == requested)
+						return;
+
+				if (requested)
+						AddRow(ref cnx, parameterId, hostId);
+				else
+						DeleteRow(cnx, parameterId, hostId);
+			}
+
+			/// <summary>
+			/// Reads the flags stored for the host on a connection that is already open, and leaves
+			/// closing it to the caller.
+			/// </summary>
+			private PupilPortalParameters ReadStored(DbConnection cnx, string hostId)
+			{
+				using (DbCommand dbSelectCommand = DefineQuery(cnx, SelectQuery()))
+				{
+						dbSelectCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId));
+						dbSelectCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+
+						LogDAFactory.Current.Debug("Executing the SelectQuery");
+						DataView myDataSet = ExecuteDataView(dbSelectCommand);
+
+						return ExecuteMapping(myDataSet);
+				}
 			}
 
 			/// <summary>
